The subscription price labels can only show the price and period fused together, such as $9.99/month. Let a label's text also place the bare price with {1} and the bare period with {2}, so wording like "$9.99 every month" is possible. Labels using only {0} must read as they do now.

Each of the three labels holds its own format string, and `Initialize` fills it with a single argument. By then `price` has been overwritten with the combined form, so the bare amount and the period no longer exist as separate values. Whoever writes the label text can move the combined string around but cannot split it, which rules out a sentence that names the amount and the billing period apart. A label that tries {1} today makes `string.Format` throw a `FormatException`, because only one argument is supplied.

The labels are already format strings, so the natural extension is to pass more arguments. I keep the combined value at {0}, leave `price` as the bare amount for {1}, and hold the period in its own local for {2}. Separate inspector fields for the amount and the period would also work, but they would need extra text objects and would not let the values sit inside one sentence. The meaning of the placeholders belongs in a comment on the label fields, since that is where someone setting up the item will look.

Take a dollar price of 9.99 and a `SubscriptionPrice` of 9.99/month. A label reading "Only {0}" gives "Only $9.99/month" under the present lines and the same under the new ones, as `string.Format` ignores arguments that the text does not use. A label reading "{1} every {2}" throws at present and becomes "$9.99 every month". The period is inserted exactly as it stands after the slash, so any wording around it has to suit that form.

A `SubscriptionPrice` without a slash still fails on the index, so the existing comment about it stays true. I know that host code assigns `m_textPrice` directly, so the field keeps its name and type. A test should pin down the unchanged {0} result, a label mixing {1} and {2}, and that all three labels accept the same placeholders.

@@ -19,6 +19,10 @@
     private const string m_PrivacyUrl = "https://sites.example/view/privacy";
     private const string m_TermsUrl = "https://sites.example/view/terms";
 
+    /// <summary>
+    /// Price labels. The text of each one is a format string that may use
+    /// {0} for the price with its period, {1} for the price alone and {2} for the period alone.
+    /// </summary>
     public LinkImageText m_textPrice;
     public Text m_textPrice2;
     public Text m_textPrice3;
@@ -83,12 +87,13 @@
         // Appends the period after the first slash, so productDollarPrice 9.99 with
         // SubscriptionPrice 9.99/month gives $9.99/month; SubscriptionPrice must contain a slash
         // or the index throws.
-        price = string.Format("{0}/{1}", price, iapItem.SubscriptionPrice.Split('/')[1]);
-        // Each label's existing text is a format string with {0}, and the formatted price replaces
-        // it.
-        m_textPrice.text = string.Format(m_textPrice.text, price);
-        m_textPrice2.text = string.Format(m_textPrice2.text, price);
-        m_textPrice3.text = string.Format(m_textPrice3.text, price);
+        string period = iapItem.SubscriptionPrice.Split('/')[1];
+        string pricePerPeriod = string.Format("{0}/{1}", price, period);
+        // Each label's existing text is a format string, and the formatted result replaces it.
+        // A label may leave out any of the three placeholders.
+        m_textPrice.text = string.Format(m_textPrice.text, pricePerPeriod, price, period);
+        m_textPrice2.text = string.Format(m_textPrice2.text, pricePerPeriod, price, period);
+        m_textPrice3.text = string.Format(m_textPrice3.text, pricePerPeriod, price, period);
     }
 
     protected override void OnPurchaseSucceed(IapItem item)
